Once an area map marker is created, its dot colour and blinking light stay as they were at that moment. If a field enters or leaves battle while the map is open, the marker keeps showing the old state. Meanwhile, pressing the marker builds its dialog from the live state, so the dialog can show a reasonable level beside a green "city" dot. The map should be able to bring a shown marker up to date (battle look, name and lobby icon layout) without rebuilding it. Pressing a marker or confirming the move should also bring its look in line with the state being used.

Today the whole look of a marker is decided once, inside Create. It turns the spawn id into a field set id and asks FieldDataManager whether that field is in battle. It then picks color_buttle or color_city_dot for point_dot and starts the blink with the matching pair of colours. It also writes the field name and, for the HimalayanBranch_Lobby model, lays out the icon beside a left-aligned name. Nothing after that touches the dot, the blink or the name. The only other places that look at the field are the press handlers, and they only read state. They never feed it back into the marker.

This produces an inconsistency that follows directly from the code. on_button_point asks GetIsFieldStateBattle again when it builds the dialog, and change_scene asks a third time to decide on the helicopter sound. Both see the live state. The marker shows the state from whenever Create last ran. Take a field that is a city when the map opens: the dot is green (0, 255, 0) and the light blinks cyan. If the field then enters battle, the press produces a dialog with the reasonable level appended and Yes plays the helicopter sound, yet the dot is still green. The reverse case is just as wrong: a yellow battle marker whose dialog carries no level line.

What I want is a way for the map to refresh a shown marker in place. Pressing the marker and confirming the move should also pull the marker's look in line with the state they act on. The map manager already keeps an array of these markers and walks it to find one by spawnId, so it can loop over them and call a public method. The marker is not a MonoBehaviour and has no per-frame hook, so polling from inside this class is not an option. Exposing Refresh as a plain public method is the natural fit, and the manager can decide how often to call it.

To make that possible, Create has to be split. The battle-dependent part (dot colour plus StartBlink) becomes a private apply_battle_state that takes the state and remembers it in a new is_battle_shown field. The name part (text, model lookup and the lobby layout) becomes apply_name, which takes the field set id. Create keeps its order of effects: it activates the root, stores spawn_id, computes the field set id once and applies the battle state. Then it sets the anchored position, applies the name and registers the response. A reused marker still always takes the current state, as before, because Create applies unconditionally.

I am deliberately not having Refresh call apply_battle_state every time. StartBlink is handed fresh scales, colours and an interval, so it probably restarts the animation. Calling it on every refresh of an unchanged marker would make the light jump back to the start of its cycle each time. Refresh therefore compares the live state against is_battle_shown and reapplies only on a difference. It returns whether that happened, so the manager can react, for example by playing a cue, if it wants to.

The name is refreshed on every call. That is cheap: it sets text and, for the lobby model, positions. It also covers name text that may change while the map is open. The lobby layout depends on text_name.preferredWidth, so any name change must recompute the icon and text positions. For a width of 100, the icon goes to (100 + 52 + 8) * -0.5 = -80 and the text to -80 + 52 + 4 = -24. With a width of 140 they would become -100 and -44. Keeping the layout inside apply_name means both Create and Refresh get it right. The non-lobby branch still resets alignment and position, so a marker whose model changes is undone correctly.

Refresh must do nothing for a marker that is not currently shown. Otherwise a manager looping over all markers would start blinks on hidden or never-created ones, which still have the default spawn_id. A new is_shown flag handles this: Create sets it after its NONE check, and Hide clears it. A Create with FieldPlayerSpawnID.NONE returns before touching anything, as it does today, so the flag keeps whatever it had. That matches the marker's actual visibility, because that path does not touch SetActive either.

The press handlers need one shared helper rather than their own reads. read_battle_state takes a field set id, asks GetIsFieldStateBattle, and reapplies the look only when the marker is shown and the state differs. It returns the live state. on_button_point already computes field_set_id, so its level check becomes a call to this helper. The dialog and the dot then agree the moment the dialog opens. The returned value is the live state, exactly what was used before, so the dialog text is unchanged for every state.

change_scene keeps its documented behaviour: the helicopter sound follows the state at the moment Yes is pressed. It still reads live, now through read_battle_state, which also updates the dot during the scene change. I considered making change_scene use is_battle_shown instead. That would break the sound when the marker has been hidden between press and Yes, because a hidden marker is not updated and the stored value could be stale. Using the helper's return value avoids that and keeps the old result in every case. The comment above it has to be reworded, since the check is no longer just "repeated" but also refreshes the marker.

Refresh itself is implemented on top of the helper. After the is_shown guard, it computes the field set id and remembers is_battle_shown. It calls read_battle_state and apply_name, then returns whether is_battle_shown moved. Example: a shown city marker whose field has entered battle. Refresh sees true against false, sets the yellow dot and starts the yellow blink, then returns true. A second call sees true against true, leaves the blink running and returns false.

Edge cases are worth stating. Refresh before the first Create returns false and touches nothing. Refresh after Hide does the same. The next Create re-shows the marker and applies the current state regardless of is_battle_shown, so no stale value can leak into a reused marker. The constructor's early-return behaviour is untouched: a marker built from a root missing children would fail in Create exactly as it does today. Refresh on such a marker would fail the same way, but only after Create had already failed, so the change introduces no new failure.

The callers' existing usage is unaffected. The constructor, spawnId and SetEnableButton keep their signatures and results. Create's visible outcome for any given state is identical: same colours, same blink parameters, same position, name and layout. The only new public surface is Refresh, plus the behaviour that pressing or confirming updates the dot. The header comment of the class should mention refreshing, since it currently describes the look as set only by Create.

A test should pin down several things. Create followed by a state flip and Refresh changes the dot colour and returns true, and a repeated Refresh returns false without restarting the blink. Refresh after Hide or before Create changes nothing and returns false. Pressing a marker whose field state flipped since Create opens a dialog whose level line matches the now-updated dot. Confirming still plays the helicopter sound based on the state at the moment Yes is pressed, including when the marker has been hidden in between. A lobby-model marker whose name text changes should show the icon and text repositioned after Refresh.

@@ -4,7 +4,8 @@
  * the HimalayanBranch_Lobby model. A press opens a Yes/No message box that describes the field;
  * Yes runs change_scene and No runs select_cancel. The constructor must have found the child
  * objects before Create uses them, and the spawn_id stored by Create is what the press handlers
- * read later.
+ * read later. Refresh brings a shown marker back in line with its field's battle state and name,
+ * and the press handlers do the same for the battle state they read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 	const float blink_interval			=  1.2f;
 
 	FieldPlayerSpawnID spawn_id = new FieldPlayerSpawnID();
+	// is_shown is true between Create and Hide; is_battle_shown is the state the dot and blink show.
+	bool		is_shown		= false;
+	bool		is_battle_shown	= false;
 
 	GameObject	root_obj	= null;
 	RectTransform rect_root = null;
@@ -71,6 +75,30 @@
 
 	public FieldPlayerSpawnID spawnId { get { return spawn_id; } }
 
+	/// <summary>
+	/// Re-reads the battle state and name of a shown marker's field. The dot colour and blink are
+	/// set again only when the battle state differs from what the marker shows, so an unchanged
+	/// marker keeps its blink running. Does nothing after Hide or before the first Create, and
+	/// returns true only when the battle state changed.
+	/// </summary>
+	public bool Refresh() {
+		if( !is_shown ) { return false; }
+
+		ushort field_set_id = Singleton<FieldDataManager>.Instance.GetFieldSetIdFromSpawnPoint(spawn_id);
+		bool was_battle = is_battle_shown;
+		read_battle_state(field_set_id);
+		apply_name(field_set_id);
+		return was_battle != is_battle_shown;
+	}
+
+	// Reads the field's battle state now and brings a shown marker in line with it. The live state
+	// is returned whether or not the marker is shown.
+	bool read_battle_state( ushort _field_set_id ) {
+		bool is_battle = Singleton<FieldDataManager>.Instance.GetIsFieldStateBattle(_field_set_id);
+		if( is_shown && is_battle != is_battle_shown ) { apply_battle_state(is_battle); }
+		return is_battle;
+	}
+
 	GameObject get_child_obj( string _path ) {
 		// FindChild resolves _path relative to the root only, and a missing child yields null
 		// here.
@@ -85,22 +113,36 @@
 		root_obj.SetActive(true);
 		
 		spawn_id = _spawn_id;
+		is_shown = true;
 		// The spawn point is turned into a field set id, which the battle state, field model and
 		// reasonable level lookups all take.
 		ushort field_set_id = Singleton<FieldDataManager>.Instance.GetFieldSetIdFromSpawnPoint(_spawn_id);
 
-		bool is_battle = Singleton<FieldDataManager>.Instance.GetIsFieldStateBattle(field_set_id);
-		if(is_battle) {
+		// A new or reused marker always takes the current state, whatever it showed before.
+		apply_battle_state(Singleton<FieldDataManager>.Instance.GetIsFieldStateBattle(field_set_id));
+		rect_root.anchoredPosition = _position;
+
+		apply_name(field_set_id);
+
+		if( null != button ) { button.SetResponse( on_button_point ); }
+	}
+
+	// Sets the dot colour and restarts the blink for the given battle state, and remembers it.
+	void apply_battle_state( bool _is_battle ) {
+		is_battle_shown = _is_battle;
+		if(_is_battle) {
 			point_dot.color = color_buttle;
 			blink.StartBlink(blink_scale_max, blink_scale_min, color_buttle, color_buttle_clear, blink_interval);
 		} else {
 			point_dot.color = color_city_dot;
 			blink.StartBlink(blink_scale_max, blink_scale_min, color_city, color_city_clear, blink_interval);
 		}
-		rect_root.anchoredPosition = _position;
-
+	}
+
+	// Writes the field name and lays out the lobby icon, which depends on the name's width.
+	void apply_name( ushort _field_set_id ) {
 		text_name.text = Singleton<FieldDataManager>.Instance.GetFieldName(spawn_id);
-		FieldModelId fi_id = Singleton<FieldDataManager>.Instance.GetFieldModelId(field_set_id);
+		FieldModelId fi_id = Singleton<FieldDataManager>.Instance.GetFieldModelId(_field_set_id);
 		if(fi_id == FieldModelId.HimalayanBranch_Lobby) {
 			taldavex_icon.gameObject.SetActive(true);
 			text_name.alignment = TextAnchor.MiddleLeft;
@@ -111,24 +153,23 @@
 			taldavex_icon.anchoredPosition = new Vector2(check_text, 0);
 			text_name.GetComponent<RectTransform>().anchoredPosition = new Vector2(check_text + icon_horizontal_size + duaring_icon_text, 0);
 		} else {
-			// This undoes any earlier lobby layout when a marker is reused for another field.
+			// This undoes any earlier lobby layout when a marker is reused for another field or
+			// its field changes model.
 			taldavex_icon.gameObject.SetActive(false);
 			text_name.alignment = TextAnchor.MiddleCenter;
 			text_name.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		}
-
-		if( null != button ) { button.SetResponse( on_button_point ); }
 	}
 
 	// 移動
 	void change_scene() {
-		// The battle check is repeated here, so the extra sound follows the field's state at the
-		// moment Yes is pressed.
+		// The battle state is read again here, so the extra sound follows the field's state at the
+		// moment Yes is pressed, and a shown marker's dot is brought in line with that state.
 		SingletonDeletableMonoBehaviour<AreaMapManager>.Instance.ChangeLockMode( AreaMapManager.LockMode.ExitScene, true );
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
 		ushort field_set_id = Singleton<FieldDataManager>.Instance.GetFieldSetIdFromSpawnPoint(spawn_id);
-		if(Singleton<FieldDataManager>.Instance.GetIsFieldStateBattle(field_set_id)) {
+		if(read_battle_state(field_set_id)) {
 			// ボスがいるとき
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_BTL_MT_HELICOPTER);
 		}
@@ -142,6 +183,8 @@
 
 	// 表示を消す
 	public void Hide() {
+		// A hidden marker is left alone by Refresh until Create shows it again.
+		is_shown = false;
 		root_obj.SetActive(false);
 	}
 
@@ -178,8 +221,9 @@
 		string area_name = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.AreaText_DoGoToField);
 		// The field name is formatted into the go-to-field template. For a battle field, area_name
 		// is reused to hold the level template, and the reasonable level is appended.
+		// Reading the state also updates the marker, so the dot and the dialog agree.
 		dlg_body = string.Format(area_name, dlg_body);
-		if(Singleton<FieldDataManager>.Instance.GetIsFieldStateBattle(field_set_id)) {
+		if(read_battle_state(field_set_id)) {
 			area_name = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.ReasonableLV);
 			dlg_body += string.Format(area_name, Singleton<FieldDataManager>.Instance.GetFieldReasonableLv(field_set_id));
 		}
